When the player can't afford the displayed item, the terminal only says "Not enough tickets". It never says how far short they are, so they have to do the subtraction themselves. Designers should be able to switch on, per terminal, a status that also shows how many more tickets are needed. Terminals that don't opt in should keep today's exact text.

Today `UpdateBuyStatus` first asks the item whether it can be bought at all. Only then does it compare `_currencyService.Tickets.CurrentValue` against `_currentItem.Cost`. If the count is lower, it shows the fixed text "Not enough tickets" in `_cannotBuyColor`. The gap between the two numbers is known at that moment but thrown away. Both numbers do appear elsewhere on screen, the cost as "$50" and the count as "40", but nothing connects them. On a busy ship screen, a plain "how many more" is the more useful hint.

I want this as a per-terminal option rather than a new fixed message. Some terminals may have a small status label where a longer string would not fit. Existing prefabs should also look the same unless someone chooses otherwise. So I'll add a serialized bool next to the two status colours, default off, with a tooltip that explains it. When it is off, the status text stays exactly "Not enough tickets". I considered a serialized format string instead. A badly typed format could make `string.Format` throw inside a reactive callback, though, and a bool is enough for the need described. Localisation can replace the text later in one place.

Inside the currency branch I'll read the current value once into a local. The comparison and the shortfall then come from the same value. The message starts as "Not enough tickets" and, only with the option on, becomes "Not enough tickets (N more)", where N is cost minus current tickets. I'll use `var` for both locals so the code works whatever numeric type `Cost` has. Today it is compared and interpolated directly against an int, so either int or a wider type is fine. The shortfall is always positive, because we only get there when tickets are strictly below cost. With 40 tickets and a cost of 50, the present code shows "Not enough tickets". With the option on, the new code shows "Not enough tickets (10 more)". With 50 tickets, 50 < 50 is false, so both show "BUY". The existing comment gives exactly this example, so I'll reword it to mention the longer message.

Nothing else needs to change to keep the number fresh. `UpdateTicketsUI` already calls `UpdateBuyStatus` on every Tickets emission, and `UpdateUI` calls it on every item change. Spending or earning tickets, or switching items, recomputes the shortfall. The `CanBuy` refusal still comes first and is not affected. An item that refuses shows its own reason with no shortfall attached. The early return for a null item or missing service also stays as it is.

Tests should pin down three things. With the flag off, a short balance gives exactly "Not enough tickets". With the flag on, 40 tickets against a cost of 50 gives "Not enough tickets (10 more)". When the balance reaches the cost, the status flips to "BUY". A terminal created with `AddComponent` gets the default false, so it keeps today's behaviour.

@@ -27,6 +27,8 @@
         [SerializeField] private Image _buyStatusBackground;
         [SerializeField] private Color _canBuyColor = Color.green;
         [SerializeField] private Color _cannotBuyColor = Color.red;
+        [Tooltip("When enabled, the 'Not enough tickets' status also says how many more tickets are needed.")]
+        [SerializeField] private bool _showTicketShortfall;
         
         private IMoneyService _currencyService;
         private IDisposable _ticketsSubscription;
@@ -89,11 +91,20 @@
             }
 
             // Then check currency
-            if (_currencyService.Tickets.CurrentValue < _currentItem.Cost)
+            var currentTickets = _currencyService.Tickets.CurrentValue;
+            if (currentTickets < _currentItem.Cost)
             {
-                // For example, with 40 tickets and a cost of 50, 40 < 50 shows this message, while
-                // 50 tickets would pass.
-                SetStatusUI("Not enough tickets", _cannotBuyColor);
+                // For example, with 40 tickets and a cost of 50, 40 < 50 shows this message, or
+                // "Not enough tickets (10 more)" with _showTicketShortfall on, while 50 tickets
+                // would pass.
+                string message = "Not enough tickets";
+                if (_showTicketShortfall)
+                {
+                    var missingTickets = _currentItem.Cost - currentTickets;
+                    message = $"Not enough tickets ({missingTickets} more)";
+                }
+
+                SetStatusUI(message, _cannotBuyColor);
                 return;
             }
 
